The four service port flags only understand the exact lowercase strings "true" and "false". A value such as "True", which is how .NET itself writes a boolean, is silently dropped, so a flag stays null or keeps an outdated answer. The flags also reject the "Yes" and "No" they report themselves, so a saved copy of these settings cannot be read back. All four should accept true/false and yes/no in any letter case, still report "Yes" or "No", and still ignore anything else, leaving the earlier value in place.

The class keeps four settings as strings that read "Yes" or "No". Each setter has its own switch over the incoming value with two cases, "true" and "false", and no default. A C# switch on a string compares ordinally and with letter case, so anything except those two exact spellings falls through. Nothing is thrown and nothing is recorded, so whoever assigned the value has no sign that it was dropped.

Letter case is the first weakness. The comment in the setter of MassStorageAuthenticationRequired says outright that "True" is ignored, and "True" is precisely what Boolean.ToString returns in .NET. The header comment names Json.NET and any code in the assembly as possible writers. Code that turns a bool into a string before assigning it would hit this at once, and Json.NET probably can too when it fills a string property from an already parsed token rather than from raw text.

The second weakness is that a flag does not understand its own output. The getter returns "Yes" or "No", but the setter has no case for either. Copying a flag from one ServicePort to another through the public property therefore does nothing on the receiving side. The same would happen if an instance were written out by property and loaded again: the text would hold "Yes", and the loaded object would be left with null.

Take iLOServicePortEnabled on a fresh object and assign "True". Under the present switch neither case matches, the backing field stays null, and the getter returns null. Under the new mapping the comparison with "true" ignores case, so the field becomes "Yes". Assigning "Yes" to a fresh object goes the same way: null today, "Yes" afterwards. Plain "true" gives "Yes" in both.

The stale case is worse than the null one, because it yields a wrong answer instead of a missing one. The comment in USBFlashDriveEnabled describes it: "false" followed by "TRUE" leaves "No". The property then contradicts the last value it was given. With the new mapping the first assignment stores "No" and the second replaces it with "Yes", which is what anyone reading the two assignments would expect.

I could add more case labels to each switch, but that scales badly. Covering "True", "TRUE", "Yes" and "YES" means a growing list repeated four times, and mixed spellings would still slip through. The comment in iLOServicePortEnabled already warns that all four setters must change together when the rule changes. This is such a change, so it is the right moment to state the rule once and let every setter use it.

So I want one private static method, MapFlag, which takes the raw value and the flag's current value and returns what the flag should hold. Passing the current value in keeps the fall-through behaviour visible: when nothing matches, the method hands back what it was given. Each setter then shrinks to a single assignment to its own backing field. Static suits it, since the result depends only on the two arguments.

Lowercasing the value and keeping a switch is the other obvious route. It needs a separate answer for null, because calling a method on a null string throws, and today null is quietly ignored. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and simply returns false. It also does not depend on the current culture, which matters for a word like "Yes" or "false" being compared as a fixed token rather than as language.

Changing the properties to bool is tempting, but it would alter what readers of the class receive. Code elsewhere probably prints or compares "Yes" and "No", so the string type and those two exact results have to stay. MapFlag always returns the canonical spelling, so assigning "yes" or "YES" stores "Yes". Only the accepted input widens; the set of values a flag can report remains null, "Yes" and "No".

I deliberately stop at those four words. "1" is named as ignored in the present comment and remains ignored, as do null, the empty string and text padded with spaces. Accepting numbers would be a guess about what some sender means by them. Keeping the previous value for unrecognised input is also existing behaviour, and resetting to null there would be a separate decision with its own effects on callers that rely on it.

Each setter currently ends by assigning the backing field back to value. That parameter is local to the setter, so the assignment has no effect on the caller or on the object. It can go along with the switch. I leave the getters alone, because they already return the backing field directly and nothing about the reported result needs to differ.

Several comments become false and need to follow. The header says each setter maps the exact strings "true" and "false", and the summary on the backing fields says they stay null until one of those two arrives. The comments inside the setters describe case sensitivity, the stale "No" and the need to keep four copies in step. The first two should state the wider rule, and the setter comments should give way to a single description on MapFlag.

A test should run the same table against all four properties, since a slip would most likely be one setter passing the wrong backing field. On a fresh object "true", "True" and "Yes" give "Yes"; "false", "FALSE" and "no" give "No"; "1" and null leave null. Then "false" followed by "TRUE" must give "Yes", and "true" followed by "1" must still give "Yes". Setting one flag and checking that the other three stay null would catch any cross-wiring.

@@ -1,6 +1,6 @@
 /*
- * Holds the service port settings as four "Yes"/"No" flags, each setter mapping the exact strings
- * "true" and "false" and ignoring any other value. The class is internal but its setters are
+ * Holds the service port settings as four "Yes"/"No" flags. Each setter takes "true"/"false" or
+ * "Yes"/"No", in any letter case, and ignores the rest. The class is internal but its setters are
  * public, so Json.NET or any code in this assembly can assign them. It has no ToString override
  * and falls back to object.ToString, which also gives the full type name.
  */
@@ -13,8 +13,8 @@
     internal class ServicePort : ReturnStatus
 	{
         /// <summary>
-        /// Backing fields, one per flag; each stays null until its setter receives "true" or
-        /// "false".
+        /// Backing fields, one per flag; each stays null until its setter receives a value that
+        /// MapFlag recognises.
         /// </summary>
         private string m_MassStorageAuthenticationRequired;
         private string m_USBEthernetAdaptersEnabled;
@@ -30,19 +30,7 @@
         public string MassStorageAuthenticationRequired
         {
             get { return m_MassStorageAuthenticationRequired; }
-            // Case-sensitive match: "True", "1" or null are ignored and the previous value is
-            // kept.
-            set { switch (value)
-                {
-                    case "true":
-                        m_MassStorageAuthenticationRequired = "Yes";
-                       break;
-                    case "false":
-                        m_MassStorageAuthenticationRequired = "No";
-                        break;
-                }
-                value = m_MassStorageAuthenticationRequired;
-            }
+            set { m_MassStorageAuthenticationRequired = MapFlag(value, m_MassStorageAuthenticationRequired); }
         }
 
         /// <summary>
@@ -52,19 +40,7 @@
         public string USBEthernetAdaptersEnabled
         {
             get { return m_USBEthernetAdaptersEnabled; }
-            // Same mapping as the other flags; an unrecognised value arriving after a recognised
-            // one leaves the earlier "Yes" or "No" in place.
-            set { switch (value)
-                {
-                    case "true":
-                        m_USBEthernetAdaptersEnabled = "Yes";
-                        break;
-                    case "false":
-                        m_USBEthernetAdaptersEnabled = "No";
-                        break;
-                }
-                value = m_USBEthernetAdaptersEnabled;
-            }
+            set { m_USBEthernetAdaptersEnabled = MapFlag(value, m_USBEthernetAdaptersEnabled); }
         }
 
         /// <summary>
@@ -76,18 +52,7 @@
             get { return m_USBFlashDriveEnabled; }
             set
             {
-                // For example, setting "false" then "TRUE" leaves "No", since the second value
-                // matches no case.
-                switch (value)
-                {
-                    case "true":
-                        m_USBFlashDriveEnabled = "Yes";
-                        break;
-                    case "false":
-                        m_USBFlashDriveEnabled = "No";
-                        break;
-                }
-                value = m_USBFlashDriveEnabled;
+                m_USBFlashDriveEnabled = MapFlag(value, m_USBFlashDriveEnabled);
             }
         }
 
@@ -100,20 +65,29 @@
             get { return m_iLOServicePortEnabled; }
             set
             {
-                // Same rule again; if the mapping rule changes, change all four setters together
-                // to keep the flags consistent.
-                switch (value)
-                {
-                    case "true":
-                        m_iLOServicePortEnabled = "Yes";
-                        break;
-                    case "false":
-                        m_iLOServicePortEnabled = "No";
-                        break;
-                }
-                value = m_iLOServicePortEnabled;
+                m_iLOServicePortEnabled = MapFlag(value, m_iLOServicePortEnabled);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps a raw flag value to "Yes" or "No", ignoring letter case. "Yes" and "No" are
+        /// accepted as well, so a value read from a flag can be assigned back. Anything else,
+        /// null included, keeps the current value.
+        /// </summary>
+        private static string MapFlag(string value, string current)
+        {
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+            return current;
+        }
 	}
 }
